Some of the player controller's public fields only describe an action in progress: the pickaxe, axe, machete and dig requests with their target points, the house entry phase, the camera momentum values and the three object hand-over flags. Today a value saved for any of these in a scene or prefab survives into play, so a session can begin halfway through an action nobody started. They should always begin idle, whatever was saved, while staying readable and writable from other scripts. They no longer need to be settable in the Inspector. Tool ownership and levels must keep their saved values.

The cause is the way Unity treats public fields. Each of these is public because other scripts need it, and Unity serializes a public field of a simple type by default. The initialiser therefore only holds until a scene or prefab has saved something else. The comments admit it: the one on playerEntersHousePhase says an Inspector value replaces the initialiser, and the one on the camera momentum presents a non-zero starting value as a possibility. For a setting that is useful. For a phase counter or a pending flag it means the controller can load in a state that no input produced.

Take axePending. If a scene was saved with it ticked, the present line `public bool axePending = false;` still yields true on load, because the saved value is applied over the initialiser. ObjectPathController tests pbs.axePending, so it would see a request to use the axe before the player has touched anything. With the field kept out of serialization, the same scene yields false. The momentum behaves the same way: a saved cameraxmomentum of 0.35 loads as 0.35 today and will load as 0, so a leftover drift cannot be there on the first frame.

The hand-over flags show why this is worse than an odd starting value. objectHandOver is public and can be restored as true, but handOverFrom and handOverTo are declared without an access modifier, so they are private and start as null. A saved true therefore describes an exchange with no giver and no receiver. Whatever acts on the flag probably assumes the two objects were set along with it. Starting all three flags at false keeps them in agreement with the references.

I will mark these fields NonSerialized. It states the intent on the declaration itself and leaves name, type and accessibility alone, so every script that reads or assigns them still compiles and behaves as before once play is running. HideInInspector looks similar but is the wrong tool: it removes the field from view and keeps loading the saved value, which would make a stale one harder to find. Making the fields private would break outside readers such as the axePending check.

Two other routes are weaker. Resetting everything in a startup method would need a second list kept in step with the declarations, and it could wipe a value that another script had assigned earlier. Turning the fields into properties would also avoid serialization, but the Vector3 points are structs, so any outside code that sets a single component of digPoint would stop compiling. I would have to check for such code, and there is no reason to take that risk when an attribute is enough.

The boundary matters. playerHasAxe and axeLevel sit directly above the pending flags and describe what the player owns, so a scene may legitimately preset them, and they stay serialized. Point sits beside digPoint, but nothing in its name or comment ties it to a pending request, so I leave its saved value working and reword the comment to separate the two. The points for the machete, pickaxe and dig requests go with their flags, because a saved position is meaningless once the request itself always starts false.

There are consequences to accept. These fields disappear from the Inspector, so nobody can preset them there or watch them during play. Values already stored in a scene are ignored on load and need no migration. A script reload in the editor during play will also drop them back to their initialisers, which is acceptable for state this short-lived. The comments that promise Inspector overrides for the house phase and the momentum become false and need rewriting, and so does the sentence at the top of the file that explains which fields Unity serializes.

A test can pin this down without a scene asset, since Instantiate copies serialized fields and skips the others. On an inactive object, set axePending to true, digPoint to (4, 0, 2), playerEntersHousePhase to 3, cameraxmomentum to 0.35, objectHandOver to true and axeLevel to 2, then clone it. Today the clone should carry all six values over. Afterwards it should show false, (0, 0, 0), 0, 0 and false, with axeLevel still 2. That last check guards against the attribute spreading to fields that really are configuration.

@@ -2,7 +2,8 @@
  * Declares the state of the player controller MonoBehaviour: public references to control
  * components, scene objects, textures and legacy GUI elements, plus private flags, phase counters,
  * timers and cached positions. Unity serializes public fields, so a value saved in a scene or
- * prefab replaces the initialiser written here. Unity does not serialize private fields, so they
+ * prefab replaces the initialiser written here. Unity does not serialize private fields, or public
+ * fields marked NonSerialized because they describe an action in progress, so both of those kinds
  * start from these initialisers. The phase fields here start at 0 or -1, and the activity flags
  * start false. RequireComponent makes Unity add a HUDControl to the same GameObject when this
  * script is added.
@@ -440,19 +441,20 @@
 	public int	axeLevel = 0;
 	/// <summary>
 	/// Each pending flag is paired with a Vector3 point declared alongside it; the point defaults
-	/// to Vector3.zero until set.
-	/// </summary>
-	public bool	pickaxePending = false;
-	public bool axePending = false;
-	public bool machetePending = false;
-	public Vector3 machetePoint;
-	public Vector3 pickaxePoint;
-	
-	/// <summary>
-	/// Point has no initialiser, so it starts as Vector3.zero like digPoint.
-	/// </summary>
-	public bool digPending = false;
-	public Vector3 digPoint;
+	/// to Vector3.zero until set. None of them is serialized, so no request is pending on load.
+	/// </summary>
+	[NonSerialized] public bool	pickaxePending = false;
+	[NonSerialized] public bool axePending = false;
+	[NonSerialized] public bool machetePending = false;
+	[NonSerialized] public Vector3 machetePoint;
+	[NonSerialized] public Vector3 pickaxePoint;
+	
+	/// <summary>
+	/// digPending and digPoint always start as false and Vector3.zero. Point is still serialized,
+	/// so it starts as Vector3.zero only if no other value was saved for it.
+	/// </summary>
+	[NonSerialized] public bool digPending = false;
+	[NonSerialized] public Vector3 digPoint;
 	public Vector3 Point;
 	
 	public bool playerHasSeed = false;
@@ -466,9 +468,10 @@
 	
 	float openingDoorAngle;
 	/// <summary>
-	/// Public int phase that starts at 0; an Inspector value replaces that initialiser.
-	/// </summary>
-	public int playerEntersHousePhase = 0;
+	/// Public for other scripts but not serialized, so the phase always starts at 0 and a scene
+	/// cannot load with the player partway through a door.
+	/// </summary>
+	[NonSerialized] public int playerEntersHousePhase = 0;
 	
 	/// <summary>
 	/// An AnimationState reference is null until code fetches one from an Animation component.
@@ -859,13 +862,13 @@
 	float mousedowncount = 0;
 
 	/// <summary>
-	/// Public floats starting at 0, so an Inspector value can give the camera momentum a non-zero
-	/// starting value.
-	/// </summary>
-	public float cameraxmomentum = 0;
-	public float camerazmomentum = 0;
-	public float cameraxmomentumcount = 0;
-	public float camerazmomentumcount = 0;
+	/// Public for other scripts but not serialized, so the camera always starts at rest and no
+	/// saved momentum can make it drift on load.
+	/// </summary>
+	[NonSerialized] public float cameraxmomentum = 0;
+	[NonSerialized] public float camerazmomentum = 0;
+	[NonSerialized] public float cameraxmomentumcount = 0;
+	[NonSerialized] public float camerazmomentumcount = 0;
 	/* for swing net animation */
 	bool swingingNet = false;
 	bool swingingMachete = false;
@@ -1393,10 +1396,14 @@
 	public bool dailyEventPending=false;
 	bool newDailyEventPending = false;
 
-	public bool objectHandOver = false;
-	public bool objectHandOverDropped = false;
-
-	public bool objectHandOverMissed = false;
+	/// <summary>
+	/// Not serialized, so these start false together with the unset handOverFrom and handOverTo
+	/// below; a saved true would describe a hand-over with nobody taking part.
+	/// </summary>
+	[NonSerialized] public bool objectHandOver = false;
+	[NonSerialized] public bool objectHandOverDropped = false;
+
+	[NonSerialized] public bool objectHandOverMissed = false;
 
 	GameObject handOverFrom;
 	GameObject handOverTo;
